When I pick an existing CSV file for a harmonics recording, the save dialog asks whether to replace it. If I agree, the new readings are still added behind the old ones. I want to be asked plainly whether to continue that file or start it over, and my answer should be followed. Backing out, or a file that can't be emptied, should leave recording off and the file alone.

The Record button shows `sfd` and, on OK, passes the chosen name straight to `StartRecording`. Only the filter is set on the dialog, so `OverwritePrompt` keeps its Windows Forms default of true, and choosing an existing file brings up the usual question about replacing it. Nothing in the click handler acts on that consent, and the device work appends to the file. The question therefore promises something that does not happen: the old lines stay and the new ones follow them.

Forcing one behaviour would be simpler, but either choice loses something. Always emptying the file would make the dialog's question honest, yet it would take away the ability to carry on with a recording after a stop, which works today. Merely switching the prompt off would keep appending, but silently. So I turn off the built-in prompt and ask a question with three answers: Yes continues, No starts over, Cancel does nothing. Yes is the default button, so a careless Enter never destroys data. The question belongs in the click handler's path rather than in `StartRecording`, because that method is public and takes a ready path; a message box there would surprise any code that calls it directly.

Take a file `log.csv` that already holds 30 lines. At present, picking it and agreeing to the replacement starts recording with all 30 lines still there, and new readings land from line 31 on. With the new question, Yes gives that same result knowingly, No leaves the file at zero length before recording starts so that it holds only new readings, and Cancel leaves the 30 lines untouched with recording off. For a name that does not exist yet, no question appears and recording starts as it does now.

Starting over can fail, most likely because the CSV is open in a spreadsheet or marked read-only. `File.WriteAllText` then throws an `IOException` or an `UnauthorizedAccessException`. I catch those two, show the message and do not start, since recording onto the old content is exactly what the user declined. Writing an empty string truncates the file without adding any content, so the line format is unaffected. One gap remains: stopping only halts the timer, so a run still in progress could append a few late lines to a file that has just been emptied. That needs a quick restart on the same file, and I accept it here.

The comment at the top describes what Record asks for, so it has to mention the new question, and the remark about cancelling now covers both dialogs. The message boxes make the click path awkward to automate. By hand I would check all three answers on an existing file, a fresh name, and a locked file answered with No, which must leave both the content and the stopped state as they were.

@@ -1,7 +1,8 @@
 /*
  * Reads the extended voltage harmonics of each checked device into a grid of THD per phase, either
- * on Refresh or on each tick of a UI timer while recording. Record asks for a CSV path, sets the
- * timer from the interval box and starts it. Each run captures the path on the UI thread, and the
+ * on Refresh or on each tick of a UI timer while recording. Record asks for a CSV path and, if the
+ * file exists, whether to continue it or start it over, then sets the timer from the interval box
+ * and starts it. Each run captures the path on the UI thread, and the
  * device work appends to the file off it. Stop only halts the timer; the path stays set.
  */
 using System;
@@ -69,6 +70,8 @@
             SetContent(content);
 
             sfd.Filter = "CSV Files (*.csv)|*.csv";
+            // The built-in prompt only offers to replace the file; PrepareRecordFile asks instead.
+            sfd.OverwritePrompt = false;
             // Each tick starts a new run; if a pass over the devices takes longer than the
             // interval, the runs wait on the view's lock.
             timRecord.Tick += (ss, ee) => RefreshMany();
@@ -146,9 +149,35 @@
                 StopRecording();
                 return;
             }
-            // Cancelling the dialog leaves recording off.
-            if (sfd.ShowDialog() == DialogResult.OK)
+            // Cancelling either dialog leaves recording off.
+            if (sfd.ShowDialog() == DialogResult.OK && PrepareRecordFile(sfd.FileName))
                 StartRecording(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Asks whether to continue an existing file or start it over, and empties it for the
+        /// latter. Returns false if recording should not start.
+        /// </summary>
+        private static bool PrepareRecordFile(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+            DialogResult answer = MessageBox.Show(path + " already exists." + Environment.NewLine
+                + "Choose Yes to continue it, or No to delete its contents and start over.",
+                "Harmonics Recorder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.No)
+                return answer == DialogResult.Yes;
+            try
+            {
+                File.WriteAllText(path, string.Empty);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is read-only or open in another program.
+                MessageBox.Show(ex.Message, "Harmonics Recorder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
